Adding, changing or deleting a line of a 销售单 reports plain failure even when the server has saved the change and only the refresh of the line list failed. The list then stays behind, so the existence check, next number and total are wrong, and a retry can submit the same line twice. A call that breaks off midway leaves the same doubt. The error text should say which case occurred. Later checks, numbers, totals, additions and deletions should first bring the list up to date, sending nothing if an addition or deletion cannot, refusing a number now taken, and accepting a deletion already done.

Every line write in ClassSellDetail has the same ending: the remote call gives OK, the text goes into ErrorMessage, and the method returns OK && Load(ref ErrorMessage). That one boolean answers two questions, whether the server took the change and whether the list could be fetched again. When the first succeeds and the second fails, the caller gets false, exactly as if nothing had been saved.

The false result would be only a nuisance if the cached list were right, but it is not. Load replaces SellDetailListDS and RowCount only when it succeeds, so after a failed reload both still describe the bill before the write. GetNewNumber, NumberExist and TotalMoney all work from those two, and nothing records that they are behind.

Take a bill with lines 1 and 2, amounts 100 and 50, and add line 3 for 30. The insert succeeds and the reload times out. Under the present lines Add returns false, NumberExist(3) is false, GetNewNumber() gives 3 and TotalMoney() gives 150, while the server holds three lines worth 180.

That matters because the line form asks NumberExist to choose between Add and Update, and takes the total for the bill from TotalMoney. A second press of the save button in the example therefore probably leads to another Add with number 3. Whether the server refuses it or stores the line twice depends on its own checks, and I do not want this class to rely on that.

There is a second way into the same state. Call turns exceptions into text, so a timeout on the write itself also ends as false. The server may have finished the insert before the connection gave up. Here the class does not know the outcome, and the honest thing is to treat the list as possibly behind, not as certainly right.

The first alternative is to return true once the server has accepted the write, whatever the reload does. I reject it because callers take true as permission to go on with the list, and they would then show a list without the new line and carry 150 into the bill. False with a clearer text is safer, and it keeps the existing promise that true means the list is fresh.

The second alternative is the one the header cache uses: patch the cached row after the server succeeds. For lines that means knowing every column name the server sends, and the methods here read only 单内序号 and 金额. A guessed name would throw, and a half-filled line could end up on a printed bill. Reloading remains the right source, so I keep it and make its failure recoverable.

So I add one private flag, ListStale. A shared Write method carries the ending for all three writes. If the server answers with a refusal, the flag is left as it was, because a refusal changes nothing. If the call breaks off, the flag is set and the text adds that the change may have been saved. If the write succeeds, the flag is set before Load runs, and Load clears it only on success. A failed reload then yields a text that starts by saying the change is saved.

To tell a refusal from a broken call, Write wraps the action and notes when it returns. Call cannot give that information through its boolean, and changing Call would also touch the loading path, which has no such question. An exception raised before the request leaves also sets the flag. That is a little pessimistic, but it costs only one extra reload later.

The readers then try to catch up when the flag is set. In the example, NumberExist(3) reloads and returns true, so the retry takes the Update route; GetNewNumber() gives 4 and TotalMoney() gives 180. If that reload fails as well, they answer from the old rows as they do today, since they have no parameter through which to report an error. The price is that these three can now make a remote call and wait for it, but only while the flag is set.

Add and Delete need a firmer rule, because repeating them is what does harm. Both catch up first, and if that fails they send nothing and say so. After a successful catch-up, Add refuses a number that now exists. I considered turning it into an update, but the caller may hold different goods under a number handed out from the old list, and overwriting the saved line would lose data. Delete returns true when the number is already gone, because the wanted state has been reached and the list is fresh.

Both checks apply only if the list was stale on entry. With a current list the methods go straight to the server as before, and the server still decides about duplicates and missing lines. Update needs no catch-up at all: sending the same values for the same number twice ends in the same place, and it finishes with a reload anyway.

One side effect deserves attention: catching up replaces SellDetailListDS, so a grid bound to the earlier DataSet keeps showing the old rows until it is bound again. This already holds for every successful write, so the forms probably rebind after one, but it should be checked that none of them holds on to the DataSet across a call to one of the three readers.

Tests should pin down the four outcomes of a write: refused, broken off, saved without reload, and saved with reload. For the third, a service stand-in that accepts the insert and fails the next list request should give false with the saved text, then a true NumberExist once the list request works, and no second insert if Add is called with the same number. A repeated Delete after the same kind of failure should return true without another delete request. With a current list, each write should still make exactly one write call and one list call.

@@ -5,7 +5,8 @@
  * index in SellDetail, so both lists are added to and removed from together. Remote calls go
  * through a Call helper that builds a fresh proxy, turns exceptions into text and appends an error
  * code on failure. Header writes patch the cache only after the server succeeds, while line writes
- * reload the whole line list.
+ * reload the whole line list. When that reload fails, or a line write breaks off without an answer,
+ * the line list is marked stale and is loaded again before it is next relied on.
  */
 using System;
 using System.Collections;
@@ -224,10 +225,15 @@
         string SellID = "";
         /// <summary>
         /// Only Load updates this. GetNewNumber, NumberExist and TotalMoney read it instead of
-        /// Tables[0], so before the first Load they see no rows.
+        /// Tables[0], so before the first successful Load they see no rows.
         /// </summary>
         public int RowCount = 0;
         public DataSet SellDetailListDS = new DataSet();
+        /// <summary>
+        /// True while the server holds, or may hold, a line change of this object that
+        /// SellDetailListDS does not show. Write sets it and only a successful Load clears it.
+        /// </summary>
+        bool ListStale = false;
 
         /// <summary>
         /// Leaves SystemParameter null, so any remote call throws inside Call's try and is reported
@@ -270,37 +276,104 @@
             }
             SellDetailListDS = DS;
             RowCount = DS.Tables[0].Rows.Count;
+            ListStale = false;
             return true;
         }
 
+        /// <summary>
+        /// Loads the list again if it is stale and does nothing otherwise. Add and Delete call it
+        /// first, because what they may send depends on which lines exist. When it returns false
+        /// they must not send anything.
+        /// </summary>
+        bool CatchUp(ref string ErrorMessage)
+        {
+            if (!ListStale || Load(ref ErrorMessage))
+                return true;
+            ErrorMessage = ErrorMessage + "上次更改后的列表尚未刷新，本次更改没有提交。\n";
+            return false;
+        }
+
+        /// <summary>
+        /// For the methods that only read the list and have no way to report an error. If the
+        /// reload fails they answer from the old rows, and the list stays stale.
+        /// </summary>
+        void CatchUpForRead()
+        {
+            string Ignored = "";
+            CatchUp(ref Ignored);
+        }
+
+        /// <summary>
+        /// Sends one line change and then reloads the list. True means that the change is saved
+        /// and the list shows it. Error is the local that the caller's Action also passes to the
+        /// service, so server text and exception text collect in it before it is appended to
+        /// ErrorMessage.
+        /// </summary>
+        bool Write(Func<WebServiceSell.WebServiceSell, bool> Action, string Code, ref string Error, ref string ErrorMessage)
+        {
+            // Stays false when the call throws. The server may have saved the change even then.
+            bool Answered = false;
+            bool OK = Call(ws => { bool Saved = Action(ws); Answered = true; return Saved; }, Code, ref Error);
+            ErrorMessage = ErrorMessage + Error;
+            if (!OK)
+            {
+                // A refusal changes nothing on the server, so it leaves ListStale as it was.
+                if (!Answered)
+                {
+                    ListStale = true;
+                    ErrorMessage = ErrorMessage + "没有收到服务器的正常答复，更改可能已经保存。\n";
+                }
+                return false;
+            }
+            // Set before the reload, so that it remains set if the reload fails.
+            ListStale = true;
+            string LoadError = "";
+            if (Load(ref LoadError))
+                return true;
+            ErrorMessage = ErrorMessage + "更改已经保存到服务器，但是列表刷新失败。\n" + LoadError;
+            return false;
+        }
+
         public bool Add(int Number, string MerchandiseID, string MerchandiseName, string Unit, decimal RetailPrice, decimal Price, decimal Amount, decimal Money, string Memo, ref string ErrorMessage)
         {
             string Error = "";
-            bool OK = Call(ws => ws.InsertSellDetail(SystemParameter.UserInfoString, SellID, Number, MerchandiseID, MerchandiseName, Unit, RetailPrice, Price, Amount, Money, Memo, ref Error), "0503161512。新增销售单详细信息失败", ref Error);
-            ErrorMessage = ErrorMessage + Error;
-            // The && skips the reload when the insert failed. On success, the reload refreshes
-            // SellDetailListDS and RowCount.
-            return OK && Load(ref ErrorMessage);
+            bool WasStale = ListStale;
+            if (!CatchUp(ref ErrorMessage))
+                return false;
+            // The number was chosen from the old list. It may belong to a line that an earlier
+            // Add saved without showing it, so that line is neither doubled nor overwritten.
+            if (WasStale && NumberExist(Number))
+            {
+                ErrorMessage = ErrorMessage + "单内序号" + Number + "已经存在，可能在上次提交时已保存，请核对。\n";
+                return false;
+            }
+            return Write(ws => ws.InsertSellDetail(SystemParameter.UserInfoString, SellID, Number, MerchandiseID, MerchandiseName, Unit, RetailPrice, Price, Amount, Money, Memo, ref Error), "0503161512。新增销售单详细信息失败", ref Error, ref ErrorMessage);
         }
 
         public bool Update(int Number, string MerchandiseID, string MerchandiseName, string Unit, decimal RetailPrice, decimal Price, decimal Amount, decimal Money, string Memo, ref string ErrorMessage)
         {
             string Error = "";
-            bool OK = Call(ws => ws.UpdateSellDetail(SystemParameter.UserInfoString, SellID, Number, MerchandiseID, MerchandiseName, Unit, RetailPrice, Price, Amount, Money, Memo, ref Error), "0503161513。修改销售单详细信息失败", ref Error);
-            ErrorMessage = ErrorMessage + Error;
-            return OK && Load(ref ErrorMessage);
+            // No CatchUp here: sending the same values for the same number again does no harm, and
+            // Write reloads the list afterwards.
+            return Write(ws => ws.UpdateSellDetail(SystemParameter.UserInfoString, SellID, Number, MerchandiseID, MerchandiseName, Unit, RetailPrice, Price, Amount, Money, Memo, ref Error), "0503161513。修改销售单详细信息失败", ref Error, ref ErrorMessage);
         }
 
         public bool Delete(int Number, ref string ErrorMessage)
         {
             string Error = "";
-            bool OK = Call(ws => ws.DeleteSellDetail(SystemParameter.UserInfoString, SellID, Number, ref Error), "0503161514。删除销售单详细信息失败", ref Error);
-            ErrorMessage = ErrorMessage + Error;
-            return OK && Load(ref ErrorMessage);
+            bool WasStale = ListStale;
+            if (!CatchUp(ref ErrorMessage))
+                return false;
+            // The line is already gone, most likely through an earlier Delete whose result was not
+            // shown. The fresh list is what the caller wants.
+            if (WasStale && !NumberExist(Number))
+                return true;
+            return Write(ws => ws.DeleteSellDetail(SystemParameter.UserInfoString, SellID, Number, ref Error), "0503161514。删除销售单详细信息失败", ref Error, ref ErrorMessage);
         }
 
         public int GetNewNumber()
         {
+            CatchUpForRead();
             int Max = 0;
             // The largest 单内序号 plus one, not the row count: numbers 1, 2, 5 give 6, and no rows
             // give 1.
@@ -311,6 +384,7 @@
 
         public bool NumberExist(int Number)
         {
+            CatchUpForRead();
             // The filter is built from the int, for example "单内序号 = 3". The RowCount test keeps
             // Select off a table that is not loaded.
             return RowCount > 0 && SellDetailListDS.Tables[0].Select("单内序号 = " + Number).Length > 0;
@@ -318,9 +392,11 @@
 
         public decimal TotalMoney()
         {
+            CatchUpForRead();
             decimal Total = 0;
-            // Sums 金额 over the cached lines only, so server changes made since the last Load are
-            // not included.
+            // Sums 金额 over the cached lines only, so changes that others made on the server since
+            // the last Load are not included. This object's own changes are missing only while the
+            // list is stale and cannot be reloaded.
             for (int i = 0; i < RowCount; i++)
                 Total += Convert.ToDecimal(SellDetailListDS.Tables[0].Rows[i]["金额"]);
             return Total;
